Both Compute methods in EnsokCogoCalculator answer Point3.Empty for several unrelated reasons: a sighting too close to vertical, directions 90° or more apart, no base line, the instrument standing on the base line, or a sight parallel to it. Nothing tells these apart, so a failed reading in the field cannot be explained afterwards. Every such rejection should leave one warning in the application's trace output, giving the reason and the angles or points behind it in readable units. Returned points must stay exactly as they are, and solved calculations should write nothing.

Both Compute overloads use Point3.Empty as their only failure signal. In the first one it stands for a second sighting that is too steep and for two directions that are too far apart, and a false result from GeneratePlane adds a third meaning. In the second one it covers a missing base line, an instrument on that line, a vertical angle of exactly 0° or 180°, and a sight parallel to the line. Whoever receives the empty point learns that the calculation failed and nothing more.

That matters because the remedies differ. Directions too far apart call for aiming closer to the first target, an instrument on the base line has to be moved, and a base line that cannot be built means one of the two measurements must be taken again. The values that decide between these cases exist only as locals at the moment of the return, so this is the one place where the reason can be captured.

I want the record made at each rejecting branch, not once by whoever calls Compute. A caller could log the inputs, but it would have to repeat the face handling and the rounding to work out which test fired. Changing the return type or adding an out parameter would carry the reason too, yet it would alter a signature that other code probably relies on, for something that is purely diagnostic.

For the channel I use System.Diagnostics.Trace with TraceWarning. It is in the standard library, it goes to whatever listeners the application has, and it needs no object handed to a static class. A warning is the right level: the calculation handles the case in a defined way, but the user does not get a point.

A small helper, TraceUnsolved, does the formatting and puts the class and calculation in front of the text. Since both public methods are called Compute, the method name alone would be ambiguous, so the text says either "one measurement" or "two measurements". The helper is marked Conditional on TRACE, which means that a build without that symbol drops the calls together with their arguments, including the angle conversions.

The angles at these branches are whole numbers of 1/16 second, which nobody can compare with an instrument display. ToDegrees scales them by 180 over ANG_DEG180L. Five decimals of a degree are fine enough here, because one 1/16-second unit is about 0.000017°. Formatting uses the invariant culture, so a decimal comma on one machine does not make the texts harder to search or compare.

Take the steepness test first. Suppose the second sighting has a vertical reading of 359°59'59.5", which is 20735992 units. By the time the test runs, p2HA holds 8, the normal-face equivalent. Adding 15 gives 23, the mask clears that to zero, and the remainder test rejects it. Today the result is just Point3.Empty. With the new lines the result is the same, and the warning gives a vertical angle of 0.00014 deg, 359.99986 deg as read.

That example is why I print the vertical angle twice. The test works on the normal-face value, so that is what explains the decision, but an operator who looks at 359.99986 on the display would not recognise 0.00014. GeneratePlane has the same test for the first sighting, so its warning carries the same pair. I write it inside GeneratePlane, because Compute only gets a false back and three NaN outputs.

The separation test needs a little care. It compares a folded angle with ANG_DEG090L, and the folded value exists only inside the condition. I give it a local, p3Apart, so the test and the message use the same number. With a first direction of 0° and a second one of 95°, p3Apart is 95° and the call returns Point3.Empty as before, now with "95.00000 deg apart" and both directions in the warning. With 350° the fold gives 10°, so the branch is not entered and nothing is written. Exactly 90° is still rejected, because the comparison stays greater than or equal.

In the two-measurement overload the useful evidence is the pair of points, not the angles. For the failed base line, the instrument on the line and the parallel sight, I print both points in plan. Take points at (5, 0) and (10, 0) with line running along X: m_dx is -5 and m_dy is 0, the cross term is 0, and the test below 5e-7 rejects the call. The present lines return the empty point without comment, while the new ones also say that the instrument lies on the base line through (5.0000, 0.0000) and (10.0000, 0.0000).

GenerateBasePlaneFrom2pt only answers true or false here, so I do not claim to know why it refuses. The most likely cause is two points that coincide in plan, and the coordinates would show that at once. The message therefore says only that no base line could be built from them. For the parallel sight I add dblWk as well, since a value just under the limit means something different from a true zero.

The vertical-angle switch compares exact values, unlike the rounded test in the other overload, so its message says the sight is exactly vertical. The local names are misleading there: m_ha is the vertical angle and m_va the horizontal one. I pass them accordingly and leave the names alone, because renaming them serves no diagnostic purpose.

The main risk is volume. If an application probably feeds Compute with a continuous stream of angles, aiming outside the permitted range yields one warning per reading. I accept that, because suppressing repeats would need shared mutable state in a static class, and a listener or filter can deal with it. Solved calls stay silent, so normal work adds no output. A listener that throws would now surface inside Compute, but that is how Trace behaves everywhere.

A test should add a listener to Trace.Listeners and drive each rejection once, checking that the result is still Point3.Empty and that exactly one warning arrives with the expected reason. The 95° case and the 359°59'59.5" case make good fixed inputs, along with a check under a culture with a decimal comma. A solvable sighting should return its point and write nothing. The test project has to define TRACE for the calculator's build, or the warnings will rightly be absent.

@@ -4,9 +4,12 @@
  * works from the horizontal angle between the two directions. The second Compute turns two
  * measurements into points with Cogo.ToPoint3, builds their base line with
  * Cogo.GenerateBasePlaneFrom2pt, and intersects a third sighting with it using the same steps as
- * Cogo.CalcPointFromPlane. Both return Point3.Empty when the geometry cannot be solved.
+ * Cogo.CalcPointFromPlane. Both return Point3.Empty when the geometry cannot be solved, and write
+ * the reason, with the angles or points behind it, to the trace output as a warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using GARTEBEX.DataStore.Computation.Data;
 using GARTEBEX.Model.Geometry;
 using GARTEBEX.Model.Raw;
@@ -45,7 +48,14 @@
             // land on a multiple of ANG_DEG180L and are rejected. Adding ANG_DEG360L first keeps
             // the sum positive.
             if (((p2HA + 15 + Cogo.ANG_DEG360L) & 0xFFFFFFE0) % Cogo.ANG_DEG180L == 0)
+            {
+                TraceUnsolved(OneMeasurement,
+                    "the second sighting is too close to vertical: vertical angle {0:F5} deg ({1:F5} deg as read), horizontal angle {2:F5} deg",
+                    ToDegrees(p2HA),
+                    ToDegrees(Cogo.RadToDeg16(p2.VerticalAngle.Raw)),
+                    ToDegrees(p2VA));
                 return Point3.Empty;//x_under0_err
+            }
 
             //0度でないなら
             double p2Tangent = Math.Tan(Cogo.Deg16ToRad(Cogo.ANG_DEG090L - p2HA));//視準点に対する tangent
@@ -56,8 +66,16 @@
 
             // The fold measures how far p3VA is from the first direction in either sense, so 350°
             // counts as 10°. Anything of 90° or more is rejected, since tan at 90° is unbounded.
-            if (((p3VA <= Cogo.ANG_DEG180L) ? p3VA : Cogo.ANG_DEG360L - p3VA) >= Cogo.ANG_DEG090L)
+            long p3Apart = (p3VA <= Cogo.ANG_DEG180L) ? p3VA : Cogo.ANG_DEG360L - p3VA;
+            if (p3Apart >= Cogo.ANG_DEG090L)
+            {
+                TraceUnsolved(OneMeasurement,
+                    "the two directions are {0:F5} deg apart and must be less than 90 deg: first {1:F5} deg, second {2:F5} deg",
+                    ToDegrees(p3Apart),
+                    ToDegrees(Cogo.RadToDeg16(p1HA)),
+                    ToDegrees(p2VA));
                 return Point3.Empty;//over90 計算不能
+            }
 
             double p3Tangent = Math.Tan(Cogo.Deg16ToRad(p3VA));
 
@@ -92,7 +110,13 @@
 
             //直角座標系 x yによる平面平行線での定義
             if (!Cogo.GenerateBasePlaneFrom2pt(pt1, pt2, out Vector3 line, out Vector2 vec))
-                return Point3.Empty;
+            {
+                TraceUnsolved(TwoMeasurements,
+                    "no base line could be built from the points {0} and {1}",
+                    ToPlanText(pt1),
+                    ToPlanText(pt2));
+                return Point3.Empty;
+            }
 
             //計算
 
@@ -104,7 +128,13 @@
             // The origin lying on the base line, a vertical angle of 0° or 180°, and a sight
             // parallel to the base line all return Point3.Empty.
             if (Math.Abs(m_dx * line.Y - m_dy * line.X) < 5e-7)//計算不能（未定義）状態
-                return Point3.Empty;
+            {
+                TraceUnsolved(TwoMeasurements,
+                    "the instrument lies on the base line through {0} and {1}",
+                    ToPlanText(pt1),
+                    ToPlanText(pt2));
+                return Point3.Empty;
+            }
 
             //1/16秒単位の角度に変換
             long m_va = Cogo.RadToDeg16(p3.HorizontalAngle.Raw);
@@ -118,6 +148,10 @@
             {
                 case 0L:
                 case Cogo.ANG_DEG180L:
+                    TraceUnsolved(TwoMeasurements,
+                        "the third sighting is exactly vertical: vertical angle {0:F5} deg, horizontal angle {1:F5} deg",
+                        ToDegrees(m_ha),
+                        ToDegrees(m_va));
                     return Point3.Empty;
 
                 default:
@@ -143,7 +177,15 @@
 
             double dblWk = (vec.X * dblSin) - (vec.Y * dblCos);//ハッチング部分（まったく同じ方法）
             if (Math.Abs(dblWk) < 5e-7)//計算不能（未定義）状態
-                return Point3.Empty;
+            {
+                TraceUnsolved(TwoMeasurements,
+                    "the third sighting at horizontal angle {0:F5} deg is parallel to the base line through {1} and {2} (divisor {3:E2})",
+                    ToDegrees(m_va),
+                    ToPlanText(pt1),
+                    ToPlanText(pt2),
+                    dblWk);
+                return Point3.Empty;
+            }
 
             // m_sd is the signed distance along the base line from pt1 to where the sight crosses
             // it. It becomes the returned X.
@@ -166,6 +208,38 @@
         }
 
         #region private methods
+        // Both public methods are called Compute, so the trace texts tell them apart by these.
+        private const string OneMeasurement = "one measurement";
+        private const string TwoMeasurements = "two measurements";
+
+        /// <summary>
+        /// Writes one warning to the trace output that says why Compute returns Point3.Empty.
+        /// Values are formatted with the invariant culture so that the texts read the same on every
+        /// machine. Without the TRACE symbol the calls and their arguments are compiled out.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceUnsolved(string calculation, string format, params object[] args)
+        {
+            string reason = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning(nameof(EnsokCogoCalculator) + ".Compute (" + calculation + "): " + reason);
+        }
+
+        /// <summary>
+        /// Converts 1/16 second units to decimal degrees, for trace texts only.
+        /// </summary>
+        private static double ToDegrees(long deg16)
+        {
+            return deg16 * 180.0 / Cogo.ANG_DEG180L;
+        }
+
+        /// <summary>
+        /// Gives the X and Y of a point as "(x, y)", for trace texts only.
+        /// </summary>
+        private static string ToPlanText(Point3 pt)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:F4}, {1:F4})", pt.X.Raw, pt.Y.Raw);
+        }
+
         /// <summary>
         /// Turns a slope measurement into a horizontal angle in radians, a horizontal distance and
         /// a height difference, flipping opposite-face sightings first. Example: slope 10 at
@@ -193,6 +267,10 @@
 
             if (((p2HA + 15 + Cogo.ANG_DEG360L) & 0xFFFFFFE0) % Cogo.ANG_DEG180L == 0)
             {
+                TraceUnsolved(OneMeasurement,
+                    "the first sighting is too close to vertical: vertical angle {0:F5} deg ({1:F5} deg as read)",
+                    ToDegrees(p2HA),
+                    ToDegrees(Cogo.RadToDeg16(p1.VerticalAngle.Raw)));
                 radHa = double.NaN;
                 return false;//x_under0_err
             }
